A screen reader user hears only the server title when focusing a server tile. The character line ("Ваш персонаж: …", "Ник не принят" and so on) and the online line ("12 / 50", "Сервер недоступен") are not announced. When play is blocked, the reason lives only in a mouse tooltip, so keyboard and screen reader users cannot learn it at all. The tile should expose these lines as its accessible description, kept current as the account and status answers arrive. The announced name must stay the server title.

Today the tile tells UI Automation only two things about itself. The constructor calls `AutomationProperties.SetAutomationId(CardButton, "ServerCard_" + server.Id)`, `Update` calls `AutomationProperties.SetName(CardButton, server.Title)`, and nothing else touches the automation properties. `SetAccount` writes the character line into `AccountText.Text`. When `account.CanPlay` is false and `account.Problem` is not blank, it also puts the problem into `AccountText.ToolTip`. `SetStatus` writes the online line into `OnlineText.Text`, for example "12 / 50", "12 онлайн" or "Сервер недоступен".

A screen reader announces the button's name and help text. It does not reliably read the text blocks inside the button template. So the two lines that change per user and per moment are lost, and so is the blocked-play reason, which only appears on mouse hover. The blocked reason matters most: it is the only explanation of why the warning brush is shown.

I want the help text of `CardButton` to hold the account line, then the problem text, then the online line, joined with ". ". The name stays the server title. The automation id set in the constructor is also untouched, so anything that finds the card by automation id or name behaves as before.

There are two obvious ways to do this. The first builds the help text from the controls themselves, reading `AccountText.Text` and `OnlineText.Text` each time. The second keeps the two pieces in fields. I take the fields. `OnlineText` gets its initial text from markup I have not checked, and before the first `SetStatus` it probably holds nothing meaningful. Reading it would risk announcing a placeholder. With fields, `_accountHelp` and `_statusHelp` both start as "" and only change when the matching setter runs. The account piece is computed inside `SetAccount` from what that call just wrote: `AccountText.Text` joined with `AccountText.ToolTip as string`. The tooltip is either null or `account.Problem`, so the problem appears exactly when the tooltip does. One `UpdateHelpText` method combines the two fields and calls `AutomationProperties.SetHelpText`. The namespace for that call is already imported, so no new import is needed.

`SetAccount` returns early for a null or pending account. That branch must clear `_accountHelp` and refresh the help text too, otherwise a stale character line would keep being announced after the visible line went blank. `SetStatus` has no early return, so one call at its end is enough. The joining helper skips empty parts, so a pending account plus a known status gives just the status line, with no leading separator. `Update` clears neither field. That matches the visible lines, which `Update` also leaves alone: a refreshed tile keeps showing the last account and status until new answers come in, and it keeps announcing them too.

Example one: an account with Nick "Hero", CanPlay false and Problem "Бан до 01.05", then a status with Players 12 and MaxPlayers 50. Today the help text is empty and only the title is announced. With the change the help text is "Ваш персонаж: Hero. Бан до 01.05. 12 / 50".

Example two: a pending account and a null status. Today the result is again only the title. With the change the help text is "Сервер недоступен". If the account later resolves with no nick and NickRejected false, it becomes "Персонажа нет — создайте. Сервер недоступен".

A blank problem such as "   " is not shown as a tooltip, because `string.IsNullOrWhiteSpace` nulls it. So it is not announced either, because I read the tooltip rather than `account.Problem`.

Tests should check several cases. The help text should be "" for a fresh card. It should hold only the status line after `SetStatus` alone. It should include the problem exactly when the tooltip is set. It should drop the account part after a follow-up `SetAccount(null)`. Its order should always be account, problem, status.

@@ -18,6 +18,10 @@
     {
         private string _iconUrl;
         private string _imageUrl;
+        // Pieces of the accessible help text: what SetAccount and SetStatus last showed. They
+        // start empty so nothing is announced before the first answer arrives.
+        private string _accountHelp = "";
+        private string _statusHelp = "";
 
         /// <summary>
         /// The server most recently passed to Update; ApplyImages compares against it to notice a
@@ -60,6 +64,8 @@
             {
                 AccountText.Text = "";
                 AccountText.ToolTip = null;
+                _accountHelp = "";
+                UpdateHelpText();
                 return;
             }
             if (account.Nick == null)
@@ -74,6 +80,25 @@
             AccountText.Foreground = (Brush)FindResource(account.CanPlay ? "AccentBrush" : "WarningBrush");
             // A tooltip appears only when play is blocked and the problem text is not blank.
             AccountText.ToolTip = account.CanPlay || string.IsNullOrWhiteSpace(account.Problem) ? null : account.Problem;
+            // The reason play is blocked is otherwise only in the tooltip; it is announced with the line.
+            _accountHelp = JoinHelp(AccountText.Text, AccountText.ToolTip as string);
+            UpdateHelpText();
+        }
+
+        /// <summary>
+        /// Gives the card's button an accessible help text made of the character line, the reason
+        /// play is blocked and the online line, so a screen reader hears them after the title.
+        /// </summary>
+        private void UpdateHelpText()
+        {
+            AutomationProperties.SetHelpText(CardButton, JoinHelp(_accountHelp, _statusHelp));
+        }
+
+        private static string JoinHelp(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first)) return second ?? "";
+            if (string.IsNullOrEmpty(second)) return first;
+            return first + ". " + second;
         }
 
         /// <summary>
@@ -129,6 +154,8 @@
             // brush.
             OnlineText.Text = status == null ? "Сервер недоступен"
                 : status.MaxPlayers > 0 ? status.Players + " / " + status.MaxPlayers : status.Players + " онлайн";
+            _statusHelp = OnlineText.Text;
+            UpdateHelpText();
         }
 
         private static string Monogram(String source)
